The account selection dialog only offers the full list of stored accounts, in the order the rows arrive. With many accounts, finding the right one means scrolling through all of them. Let the user type any part of a login name, in upper or lower case, and have the list show only the accounts that contain it. Clearing the text brings every account back. Logging in must always use the account the user sees: the chosen one, or the only one left. If the text leaves the choice open, the click does nothing. The dialog still opens with the first account selected.

Today SetAccountCombox clears the combo box, adds the m_loginname of every row in order and selects the first. UserLogin then takes SelectedIndex and uses it directly as an index into m_UserRows. That is sound as long as the list is always complete, and it is also the reason the dialog cannot help anybody find an account: the list holds everything, in whatever order the rows came, and the only way to an entry is to walk to it.

The need is a way to reach an account from the part of its name that the user remembers. Often that is not the beginning, because login names in one organisation tend to share a prefix. So I want a match anywhere in the name, ignoring case. The built-in completion of the combo box would be less code, but its usual suggestions work from the start of an item, which fails for exactly those names.

I do the typing in the combo box itself and add no separate search box. A new control would need a position in a layout that the designer half of the form owns, and it would give the dialog two places to look at. The constructor therefore sets DropDownStyle to DropDown and subscribes to TextUpdate right after InitializeComponent. The designer may already choose a style, probably a fixed list; setting it in code makes the behaviour independent of that.

Narrowing breaks the assumption that a combo index is a row index. Take the rows anna, annabel, bob.smith and joanna. If the list is narrowed by smi, the only item is bob.smith at index 0, while m_UserRows[0] is anna, so the present lookup would log in with the wrong account. I keep a second array, m_ShownRows, which is set in the same method that fills the items. The index is only ever used against that array, and m_UserRows stays the complete set to filter from. The header comment states the old rule, so it has to change too.

Storing the row inside each combo item would also remove the index problem, but it needs a small wrapper type to display the name, and the filter would still need the complete rows beside it. A parallel array is closer to how the form already works. Array.FindAll keeps the order of its input, so the narrowed list stays in the original sequence, and it needs no further import.

An editable box raises a second question: what counts as chosen. SelectedIndex alone is not enough, because the native control may highlight an item that merely starts with the typed text when the list opens. GetChosenRow therefore accepts the selected item only if the box still shows its name, ignoring case. Otherwise it accepts the account that is the only one left in the list. In every other case it returns null, and UserLogin returns without closing the dialog, as it does now when nothing is selected.

With the four example rows, today a user who wants bob.smith has to select index 2 by hand, and m_UserRows[2] is read. With the new lines, typing smi leaves one item, and the login button takes m_ShownRows[0], which is bob.smith. Typing ann leaves anna, annabel and joanna; the text equals none of them, so a click does nothing until the user picks one or types on. Typing anna in full leaves the same three, yet a click takes anna, because assigning a listed name to Text also selects that item.

The order of steps in the TextUpdate handler matters. I read the text and the caret first, because clearing the items and opening the list can both alter the edit field. The list is closed before it is refilled, so that it reopens at a height that suits the new number of items and never stays open with none. Only then do I put the text back and restore the caret. Without that last step each keystroke could drop the caret at the start and the next letter would land in the wrong place.

Putting the text back might raise TextUpdate again, depending on how the native control reports it. I would rather not rest on that, so a flag, m_IsFiltering, stops a nested round, and a finally block resets it. Opening the list from code can also leave the mouse pointer hidden while the user types, so I set Cursor.Current back to the default at that point.

Some edge cases follow from the matching rule. Empty text is contained in every name, so clearing the box restores all rows without a special branch; I only keep the list from popping open then. If just one account is stored, it counts as the only one left even with an empty box, which seems right, since there is nothing else to mean. Text that matches no account empties the list, and the click does nothing. Two rows with the same login name remain separate entries, and the one selected by hand is the one used, because the index decides between them.

After a pick from a narrowed list, the list stays narrowed until the user types again or clears the box, since choosing an item is not typing. I accept that; refilling on selection would move the items under the user's hand. For callers nothing changes in shape: the login view manager constructs the form with a role and a user type and calls ShowDialog with the login info and the rows, and both signatures stay. The dialog still starts with every account listed and the first selected, so accepting it immediately gives the same account as before.

A test should pin down the mapping above all: narrow to an account that is not first, accept, and check that the name, password and verify code all come from that row. Beside that it should cover an ambiguous fragment that keeps the dialog open, a full name that is also part of longer names, a different letter case, and clearing the text. Caret and list behaviour while typing quickly depends on the native control, so I would check that by hand on a running form, including deletion in the middle of the text.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one of several stored accounts and copies that account's
  * name, password and verify code into a login-info object. ShowDialog fills the combo box from the
- * rows in order, so a combo index is also an index into m_UserRows; the login button writes the
- * chosen row and closes with OK.
+ * rows in order, and text typed into it narrows the list to the accounts whose login name contains
+ * that text. A combo index is therefore an index into m_ShownRows, not into m_UserRows; the login
+ * button writes the chosen row and closes with OK.
  */
 using System;
 using System.Data;
@@ -26,10 +27,21 @@
         /// 登录用户列表
         /// </summary>
         private DataRow[] m_UserRows = null;
+        /// <summary>
+        /// 下拉列表中当前显示的用户, 顺序与下拉项一致
+        /// </summary>
+        private DataRow[] m_ShownRows = null;
+        /// <summary>
+        /// 是否正在按输入内容刷新列表
+        /// </summary>
+        private bool m_IsFiltering = false;
 
         public frmAccountSelect()
         {
             InitializeComponent();
+            // An editable box lets the user type part of a login name to narrow the list.
+            m_cboAccount.DropDownStyle = ComboBoxStyle.DropDown;
+            m_cboAccount.TextUpdate += new EventHandler(m_cboAccount_TextUpdate);
         }
 
         public frmAccountSelect(ISysConfigRole ASysConfigRole, ESysUserType AUserType)
@@ -42,12 +54,12 @@
         #region Mode Dialog
         private void UserLogin()
         {
-            // With nothing selected the click does nothing and the dialog stays open.
-            if (this.m_cboAccount.SelectedIndex < 0)
+            // Without one definite account the click does nothing and the dialog stays open.
+            DataRow lUserRow = GetChosenRow();
+            if (lUserRow == null)
             {
                 return;
             }
-            DataRow lUserRow = this.m_UserRows[this.m_cboAccount.SelectedIndex];
             m_LoginInfo.LoginName = lUserRow["m_loginname"].ToString();
             m_LoginInfo.Password = lUserRow["m_password"].ToString();
             m_LoginInfo.VerifyCode = lUserRow["m_verify_code"].ToString();
@@ -65,16 +77,42 @@
             // An empty array leaves the combo box as it was.
             if (AUserRows.Length > 0)
             {
-                m_cboAccount.Items.Clear();
-                foreach (DataRow lRow in AUserRows)
-                {
-                    m_cboAccount.Items.Add(lRow["m_loginname"].ToString());
-                }
-                if (m_cboAccount.Items.Count > 0)
-                {
-                    m_cboAccount.SelectedIndex = 0;
-                }
+                FillAccountItems(AUserRows);
+                m_cboAccount.SelectedIndex = 0;
             }
+        }
+
+        private void FillAccountItems(DataRow[] ARows)
+        {
+            // Items and m_ShownRows always change together, so their indexes match.
+            m_cboAccount.Items.Clear();
+            foreach (DataRow lRow in ARows)
+            {
+                m_cboAccount.Items.Add(lRow["m_loginname"].ToString());
+            }
+            m_ShownRows = ARows;
+        }
+
+        private DataRow[] GetMatchingRows(string AText)
+        {
+            // Every name contains the empty text, so an empty box matches all accounts.
+            return Array.FindAll<DataRow>(m_UserRows, delegate(DataRow ARow)
+            {
+                return ARow["m_loginname"].ToString().IndexOf(AText, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        private DataRow GetChosenRow()
+        {
+            int lIndex = m_cboAccount.SelectedIndex;
+            // A selected item counts only while the box still shows its name.
+            if (lIndex >= 0 && string.Equals(m_ShownRows[lIndex]["m_loginname"].ToString(),
+                m_cboAccount.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_ShownRows[lIndex];
+            }
+            // Otherwise the typed text must have left exactly one account.
+            return m_ShownRows.Length == 1 ? m_ShownRows[0] : null;
         }
 
         /// <summary>
@@ -121,6 +159,36 @@
             this.Close();
         }
 
+        private void m_cboAccount_TextUpdate(object sender, EventArgs e)
+        {
+            // Putting the text back below must not start another round.
+            if (m_IsFiltering)
+            {
+                return;
+            }
+            m_IsFiltering = true;
+            try
+            {
+                string lText = m_cboAccount.Text;
+                int lCaret = m_cboAccount.SelectionStart;
+                m_cboAccount.DroppedDown = false;
+                FillAccountItems(GetMatchingRows(lText));
+                if (lText.Length > 0 && m_ShownRows.Length > 0)
+                {
+                    m_cboAccount.DroppedDown = true;
+                    // Opening the list while typing can leave the mouse pointer hidden.
+                    Cursor.Current = Cursors.Default;
+                }
+                // Refilling and opening can alter the text; a full login name also gets selected here.
+                m_cboAccount.Text = lText;
+                m_cboAccount.Select(lCaret, 0);
+            }
+            finally
+            {
+                m_IsFiltering = false;
+            }
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             this.UserLogin();
